The two safety choices read from the current user's registry key only count when the stored text is exactly True or False. A value deployed as a DWORD, which is how setup tools, scripts and policies usually set on/off options, comes back as 0 or 1. Today that is treated as unparsable and silently replaced by the default, so an administrator who turns the safety page off for users sees it come back. Numeric values should be honoured, zero meaning off and any other whole number on. What the tool itself writes must keep working unchanged.

Both safety properties go through ReadSetting, which opens a RegistryHelper on the CurrentUser hive under the Hardware Options subkey. It hands whatever reg.ReadKey(valueName) returns to Boolean.TryParse. Only when that parse succeeds does the stored value replace defaultValue. A missing value, an exception or any text that is not a Boolean spelling all end in the default, and only the exception is logged.

Boolean.TryParse accepts True and False in any letter case, with white space around them, and nothing else. That matches what WriteSetting stores, probably the string form of the bool. It does not match how on/off options are normally deployed from outside the tool. Setup tools and scripts almost always write a REG_DWORD of 0 or 1. Since ReadKey is handed straight to Boolean.TryParse, it returns a string, and a DWORD probably comes back as its decimal text. "0" and "1" fail the parse, and the failure is silent.

Take SafetyShowPageOnStartup deployed as DWORD 0. Today ReadKey probably yields "0", the parse fails, and the getter returns the default true, so the page still shows on startup, which is the opposite of what was deployed. SafetySaveChangesForFutureSessions deployed as DWORD 1 has the same problem: the text "1" fails, so the getter returns false. Nothing in the log explains either case, because neither path throws.

The wanted behaviour keeps every current answer and adds a numeric reading. First try Boolean.TryParse exactly as now. If that fails, try to read the text as a whole number, where zero means false and any other value means true. That is the usual C convention for a flag, and it is how such a DWORD is meant to be understood. I parse into a long with NumberStyles.Integer and CultureInfo.InvariantCulture. A REG_QWORD then works as well, and leading or trailing white space and a sign are allowed, much as Boolean.TryParse tolerates white space. The invariant culture keeps the result independent of the user's regional settings. This needs System.Globalization at the top of the file.

I put this in a small private helper, TryParseSetting, with the same shape as Boolean.TryParse, and call it where ReadSetting calls TryParse now. ReadSetting keeps its structure, its exception handling and its logging. An alternative would be to branch on the value's registry kind. ReadSetting only works with the text that ReadKey returns, though, and I do not want to reach past RegistryHelper. Parsing the text also covers the case where someone types 1 or 0 into a REG_SZ value by hand.

The write side stays as it is. WriteSetting keeps storing through reg.WriteKey(valueName, value), so the stored format the tool produces does not change, and anything that already reads it keeps working. Once the user toggles a choice in the tool, a deployed DWORD is probably overwritten by that string form, and that is fine because both forms now read the same way. The flow in SafetyModel, which reads both properties and later writes them back, keeps working without change. So does the test in PageModelTests that saves SafetySaveChangesForFutureSessions, sets it, asserts true and false, and restores it, because it writes through the setter and reads the string form back.

Edge cases: null, which is probably what a missing value gives, fails both parses. The helper then sets value to false and reports failure, and ReadSetting keeps defaultValue, the same result as today. An empty or blank string also fails both parses and still gives the default. A negative number such as "-1" counts as true. A DWORD of 0xFFFFFFFF probably reaches the text as -1 once .NET turns it into a signed integer, and treating it as on is the sensible reading. A number too large for a long fails and falls back to the default, as does any other text such as "yes", which I deliberately do not accept so that the accepted forms stay narrow and predictable.

Two comments have to change with the behaviour. The summary on ReadSetting says only that missing, unreadable or unparsable values give defaultValue. It should now say which forms parse, so the next reader knows zero and non-zero numbers count. The comment above SettingsRegistrySubKey describes where the choices live and who can write them, so I extend it to say that both the tool's own True/False text and a DWORD of 0 or 1 are understood. The helper gets its own short summary.

A test should write a DWORD under the HKCU subkey directly with Registry.CurrentUser, read each property, and restore or delete the value afterwards, in the same save-and-restore style PageModelTests already uses. A DWORD 0 for SafetyShowPageOnStartup should give false, and a DWORD 1 for SafetySaveChangesForFutureSessions should give true. A further case should check that a string value "1" also reads as true. Another should check that a value of "maybe" still gives the defaults, true and false respectively. A last check should confirm that a round trip through the setter still reads back what was written.

The change stays inside this file's reason for existing, which is reading the user's safety choices faithfully. No caller's signature changes. The only behaviour a caller can notice is that numeric registry values now reach the safety page settings instead of being replaced by the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Principal;
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// The safety choices are the current user's, kept under HKCU, which a standard user can write.
+        /// The tool stores them as the text True or False; a DWORD of 0 or 1, as setup tools and
+        /// scripts usually deploy such options, is understood as well.
         /// </summary>
         private const string SettingsRegistrySubKey = @"SOFTWARE\Tobii\C-Series\Hardware Options";
         private const string SafetyShowPageOnStartupValueName = "SafetyShowPageOnStartup";
@@ -44,7 +47,10 @@
         }
 
         /// <summary>
-        /// A missing, unreadable or unparsable value gives defaultValue.
+        /// A missing, unreadable or unparsable value gives defaultValue. Besides the
+        /// text True or False that WriteSetting stores, a whole number is accepted,
+        /// zero meaning false and anything else true, so that a value deployed as a
+        /// DWORD is honoured instead of being silently replaced by the default.
         /// </summary>
         private static bool ReadSetting(string valueName, bool defaultValue)
         {
@@ -54,7 +60,7 @@
                 using (var reg = new RegistryHelper(RegistryHive.CurrentUser, SettingsRegistrySubKey))
                 {
                     bool value;
-                    if (Boolean.TryParse(reg.ReadKey(valueName), out value))
+                    if (TryParseSetting(reg.ReadKey(valueName), out value))
                     {
                         result = value;
                     }
@@ -65,6 +71,28 @@
                 Log.ErrorFormat(ex, "Failed to read {0} from the registry.", valueName);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads True/False in any letter case, or a whole number where zero is false.
+        /// Surrounding white space is ignored; anything else, including null, fails.
+        /// </summary>
+        private static bool TryParseSetting(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            long number;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            value = false;
+            return false;
         }
 
         private static void WriteSetting(string valueName, bool value)
